An upgrade row in the warehouse can tell WarehouseMenu that an item was picked when nobody picked one. Its selection handler is live while the row is being reset, including during construction, so any selection change raised in that time goes out as a pick. A change that leaves no valid item selected is also forwarded, with an index that matches nothing in the list. The menu should only hear about picks of items that exist, made outside a reset. Genuine picks must still arrive with the same row and item index, and a row must keep reporting after it has been reset.

The row has one outgoing signal, OnPropertySelection. It fetches WarehouseMenu through ViewModel.Instance and calls OnBtnPropertyHandler with Index and PropertyList.SelectedIndex. The comment at the top describes this as telling the menu which row and which item were picked. So the menu is entitled to treat every call as a player's choice, and whether the row keeps that promise depends on when the handler runs and what SelectedIndex holds at that moment.

The first weakness is the timing inside Reset. Today it sets Rate, LocName, CurrentValue and CurrentLevel, then removes and re-adds OnPropertySelection, and only then walks the list calling Reset on each item. The handler is therefore connected for the whole of the item loop. On a second or later Reset it is also connected while the four scalar values are being set, because the subscription from the previous call is still in place. Nothing tells a selection change raised by this clearing apart from one raised by a pick.

I can't say from this class alone which listeners move the selection during a reset. The scalar values are bindable, so setting them probably notifies whatever is bound to them, and the items' own Reset probably does the same. It takes only one listener that touches the selection for the menu to receive a pick. The row should not depend on every listener being well behaved while it is half cleared.

Construction makes this worse. The constructor calls Reset, and Index is a plain field that the filler of the rows has to set, so during that first Reset it is still 0. A stray selection change then would be reported as belonging to row 0, whichever row is being built. It would also reach for ViewModel.Instance, which may not be ready if the rows are created as part of the view model; WarehouseContext does hold its UpgradeInfo rows in a collection created by a field initializer.

The second weakness is the value. SelectedIndex is passed on without a look at whether it points at an item. The handler is attached to a selection change, not to a click, so it also hears changes that end with nothing selected. The collection probably represents that as a negative index. For a row with Index 1 and SelectedIndex -1, the present lines call OnBtnPropertyHandler(1, -1), which names no item. With the range check the handler returns before it looks up the menu.

The obvious smaller remedy is to unsubscribe at the top of Reset and subscribe again at the bottom. I decide against it because it breaks when Reset is nested. If a listener on LocName calls Reset on the same row, the inner call finishes by subscribing, and the outer call carries on through its item loop with the handler live again. OnPropertySelection is also public, and a direct call during a reset would get past the unsubscribing altogether. Putting the decision inside the handler covers both routes.

So I keep a private count, _resetDepth, raised at the start of Reset and lowered at the end, and the handler returns while it is above zero. A bool has the same nesting flaw as the reordering, since the inner Reset would clear it too early. With a count, the inner call goes from 1 to 2 and back to 1, and the row stays quiet until the outer call brings it to 0. The remove-then-add pair stays where it is, because it still guarantees a single subscription however often Reset runs.

The lowering belongs in a finally block. Without it, an exception from one item's Reset would leave the count at 1 and the row would never report a pick again, which is worse than the fault being cured. Today such an exception leaves the handler connected, and with finally the row is still able to report afterwards. The exception itself travels to the caller as before, since nothing catches it.

Take a row with Index 2 and five items, with item 3 selected, and suppose that resetting one of the items raises a selection change. The present lines call OnBtnPropertyHandler(2, 3) in the middle of the clearing. With the new lines _resetDepth is 1 at that point, so the handler returns and the menu hears nothing. Once Reset is over, a pick of item 4 gives OnBtnPropertyHandler(2, 4), exactly as it does now.

For the upper bound I use PropertyList.Count, the same limit the item loop already trusts when it calls GetItem. An index equal to Count is rejected and Count minus one is accepted, and an empty list rejects everything. I read SelectedIndex once into a local, so the value that is checked is also the value that is sent, even if looking up the menu has side effects on the selection.

Changes that arrive during a reset are dropped, not held back and sent later. They refer to a row whose contents are being wiped, so replaying them afterwards would announce a pick of a blank item. Reset still does not clear the selection itself. Doing so would alter what bound lists show, and that is a separate decision. A menu that resets the row from inside OnBtnPropertyHandler is fine too, because the count is back at 0 by the time the handler returns.

Tests should pin down four things. A selection change raised while Reset runs, including from a nested Reset, produces no call to the menu. A change ending at -1 or at Count produces none either. An ordinary pick after one or several resets produces exactly one call with the right Index and item. After an item's Reset throws, the next pick still gets through. The comments at the top of the class, in the constructor and on the handler need to state the narrower rule, since they would otherwise suggest that every selection change is passed on.

@@ -1,9 +1,10 @@
 /*
  * Bindable data for one upgrade row in the warehouse: a name, current value and level, a rate, and
  * a list of WarehouseUpgradeProperty items. When the selected item in that list changes,
- * OnPropertySelection tells the WarehouseMenu which row (Index) and which item were picked. Reset
- * clears the scalar fields, resets every list item and rewires the selection handler, and the
- * constructor calls it.
+ * OnPropertySelection tells the WarehouseMenu which row (Index) and which item were picked. A
+ * change that picks no item of the list, or that comes up while the row is being reset, is not
+ * passed on. Reset clears the scalar fields, resets every list item and rewires the selection
+ * handler, and the constructor calls it.
  */
 using System;
 using EZData;
@@ -14,7 +15,8 @@
     public UpgradeInfo()
     {
         // Field initializers run before this body, so PropertyList already exists when Reset
-        // subscribes to it here.
+        // subscribes to it here. Selection changes raised during this first Reset do not reach the
+        // WarehouseMenu; Index cannot have been set yet.
         Reset();
     }
 
@@ -23,6 +25,11 @@
     /// whoever fills the rows.
     /// </summary>
     public int Index;
+
+    // Number of Reset calls currently running on this row. Above zero, a selection change comes
+    // from the row being cleared and not from a pick. It is a count and not a bool because a
+    // listener on one of the properties may call Reset again before the first call is done.
+    private int _resetDepth;
 
     private readonly Collection<WarehouseUpgradeProperty> _privatePropertyList = new Collection<WarehouseUpgradeProperty>(5, false);
     public Collection<WarehouseUpgradeProperty> PropertyList
@@ -74,31 +81,57 @@
         get { return this.RateProperty.GetValue(); }
     }
 
+    /// <summary>
+    /// Clears the scalar fields and resets every list item; Index is not touched. Selection changes
+    /// raised while this runs are not passed to WarehouseMenu.
+    /// </summary>
     public void Reset()
     {
-        Rate = 0f;
-        LocName = string.Empty;
-        CurrentValue = string.Empty;
-        CurrentLevel = 0;
-        // Removing the handler before adding it leaves exactly one subscription, no matter how
-        // many times Reset is called.
-        PropertyList.OnSelectionChange -= OnPropertySelection;
-        PropertyList.OnSelectionChange += OnPropertySelection;
-        for (int i = 0; i < PropertyList.Count; i++)
+        _resetDepth++;
+        try
         {
-            WarehouseUpgradeProperty pro = PropertyList.GetItem(i);
-            pro.Reset();
+            Rate = 0f;
+            LocName = string.Empty;
+            CurrentValue = string.Empty;
+            CurrentLevel = 0;
+            // Removing the handler before adding it leaves exactly one subscription, no matter how
+            // many times Reset is called.
+            PropertyList.OnSelectionChange -= OnPropertySelection;
+            PropertyList.OnSelectionChange += OnPropertySelection;
+            for (int i = 0; i < PropertyList.Count; i++)
+            {
+                WarehouseUpgradeProperty pro = PropertyList.GetItem(i);
+                pro.Reset();
+            }
+        }
+        finally
+        {
+            // Also runs when an item or a listener throws, so the row cannot stay silent for good.
+            _resetDepth--;
         }
     }
 
     /// <summary>
     /// Looks up the WarehouseMenu through the ViewModel singleton and passes this row's Index
-    /// together with the list's current SelectedIndex.
+    /// together with the list's current SelectedIndex. Does nothing while the row is being reset,
+    /// or when SelectedIndex does not point at an item of the list.
     /// </summary>
     public void OnPropertySelection()
     {
+        if (_resetDepth > 0)
+        {
+            return;
+        }
+
+        // A selection change can also mean that nothing is selected any more; that is not a pick.
+        int selected = PropertyList.SelectedIndex;
+        if (selected < 0 || selected >= PropertyList.Count)
+        {
+            return;
+        }
+
         WarehouseMenu menu = ViewModel.Instance.GetMenuByType(typeof(WarehouseMenu)) as WarehouseMenu;
-        menu.OnBtnPropertyHandler(Index, PropertyList.SelectedIndex);
+        menu.OnBtnPropertyHandler(Index, selected);
     }
 
 }
